After a save, the service hands back a fresh list of the bills it stored, but a caller's open list has no way to take them in. Adding them leaves each bill in twice, with lookup by id still finding the stale one. Let a bills list absorb a saved result: bills it already holds are replaced in position, unknown ones go at the end, and the caller learns which unsaved bills the result did not cover. Callers should also be able to get just the unsaved bills, to send only those. Charges stay untouched, and existing results and formats stay the same.

The list already covers the outgoing half of a save. ToXML walks the bills, skips every one whose Saved is true and writes a bill element for the rest, and Serialise turns a whole list into bytes. The incoming half is missing. PersonManager answers a save with new bills(ds.Tables), and the web service serialises that answer back to its caller, who then holds two lists: the one being worked on and the one that came back.

What the caller can do with that second list today is poor. Add simply forwards to base.Add, so it appends whatever it is given and never looks at the Id. ByID walks from the front and returns the first bill whose Id matches. Together they mean that appending a saved bill hides it behind the stale one it should have replaced.

A concrete case: the open list holds A, which is saved, then B and C, which are not. The save returns B2 and C2 with the same ids as B and C. Adding them gives A, B, C, B2, C2, a count of five. ByID for the id of B still returns the old B, and ToXML still writes B and C, because their Saved is still false. The next save would therefore send the same two bills again.

With the new Merge the same input gives A, B2, C2, a count of three. ByID for that id returns B2, and the old B and C no longer take part in ToXML. Whether B2 and C2 are themselves left out of the next ToXML depends on their Saved value, which is probably true for bills built from database rows. I still have to check what that value is for bills that arrive through Deserialise.

The second case is a result that covers only part of what was waiting. If only B2 comes back, the list becomes A, B2, C, and Merge returns a list holding just C. Without that return value a caller would have to compare ids by hand to notice that C was not stored. I work this out before anything is replaced, because it has to be judged against the bills that were unsaved when the result arrived, not against their replacements.

Both questions, finding a bill and finding its place, rest on the same scan. ByID returns the bill but not its index, and replacing in position needs the index. So I move the scan into IndexOfID, which returns the first matching index or -1, and let ByID build on it. ByID keeps its outcome: the first match wins and a missing id gives null.

I consider making Add itself replace on an equal Id and decide against it. Add is the general entry point: callers use it to build lists, and probably XmlSerializer does as well while deserialising. Dropping or replacing entries there would change results for code that never asked for it, and the returned index would take on a new meaning. Folding in a saved result is a deliberate step, so it gets its own method and Add stays plain.

I also consider a dictionary keyed on Id, kept beside the list. The list inherits many ways to change its contents, and every one of them would have to keep the dictionary in step. The plain scan makes Merge cost roughly the product of the two list sizes, which is acceptable for the bills of one person, probably a modest number.

The choice of unsaved bills now sits inside the ToXML loop. Merge needs the same rule, and so does a caller who wants to send only what is waiting rather than the whole list. I lift it into Unsaved, which returns a new list with the same bill objects in the same order, and ToXML loops over that. The elements written and their order stay as they are. I keep the test on Saved, not the SavedState comparison that Changed makes, because I cannot assume the two always agree and the XML must not shift.

Unsaved hands out the same objects and not copies. Copying would raise the question of whether a copy keeps its Id and state, and Merge depends on the Id. The price is that a bill edited while the save is running is overwritten by the returned version, since nothing records what was actually sent. I state in the summary that the saved version wins, so a caller who allows editing during a save knows to guard against it.

Merge first copies the incoming bills with ToArray(typeof(bill)). An ArrayList accepts any object, and this call throws InvalidCastException on a foreign element before the open list has been touched, so a bad result of that sort does not leave it half merged. The snapshot also makes it safe to pass a list to its own Merge, where assigning by index during a foreach over the same ArrayList would otherwise break the enumeration. A missing result throws ArgumentNullException, because treating it as an empty one would hide a failed call.

Two edge cases with ids deserve attention. If the result contains the same id twice, the later one ends up in the list, because the second finds the first already in place. If the open list itself has duplicates, only the first is replaced, which matches what ByID returns. The whole approach assumes that a new bill gets its Id before it is sent and that the save keeps it; that is probably so, but it has to be checked, since otherwise a new bill would be appended and its original reported as left out.

Charges I leave alone. A saved result may bring charges for the returned bills only, so taking them over wholesale could drop the charges of the others, and after XML transport there are none to take because the serialiser ignores that field. The list from Unsaved carries no charges either. Both summaries say so, which keeps the decision with the caller, who sends charges to the service separately anyway.

Tests should pin the three-bill case with its order, count and ByID result, the partial result with C reported and still in place, and an unknown bill landing at the end. Beyond those I want a foreign element in the result leaving the open list unchanged, a list merged with itself keeping its contents, and an empty result reporting every unsaved bill. One more should compare ToXML for a mixed list against the expected elements, so that sharing the selection rule is shown to leave the output as it is.

@@ -2,7 +2,8 @@
  * A list of bill entities with an optional charges list and owning person. It loads either from
  * one table or from a table set in which the second table holds bills and the first holds charges.
  * Changed reports unsaved edits, and ToXML writes only unsaved bills. Serialise and Deserialise
- * send the list through a shared XmlSerializer with optional GZip.
+ * send the list through a shared XmlSerializer with optional GZip. Unsaved picks the bills that
+ * wait for a save, and Merge folds the bills returned by a save back into the list.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A new list with the bills whose Saved is false, in the order they have here. It holds
+        /// the same bill objects, not copies, and carries no Charges.
+        /// </summary>
+        public bills Unsaved()
+        {
+            bills result = new bills();
+            foreach (bill b in this)
+            {
+                if (!b.Saved)
+                    result.Add(b);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Only this constructor sets the person field.
         /// </summary>
@@ -78,14 +95,23 @@
 
         #region get
 
+        /// <summary>
+        /// Position of the first bill with this Id, or -1 when the list has none.
+        /// </summary>
+        public int IndexOfID(Guid billid)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (((bill)this[i]).Id == billid)
+                    return i;
+            }
+            return -1;
+        }
+
         public bill ByID(Guid billid)
         {
-            foreach (bill b in this)
-            {
-                if (b.Id == billid)
-                    return b;
-            }
-            return null;
+            int index = IndexOfID(billid);
+            return index < 0 ? null : (bill)this[index];
         }
         #endregion
 
@@ -111,6 +137,56 @@
             return base.Add(value);
         }
 
+        #region merge
+
+        /// <summary>
+        /// Takes in the bills returned by a save. A bill whose Id is already here is replaced in
+        /// its position, so the saved version wins over the one held; any other is added at the
+        /// end. Charges is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The bills that were unsaved before the merge and have no counterpart in saved. They
+        /// stay in this list.
+        /// </returns>
+        public bills Merge(bills saved)
+        {
+            if (saved == null)
+                throw new ArgumentNullException("saved");
+
+            // Taken as an array first: an element that is not a bill throws here, before this
+            // list is touched, and a list can be merged with itself.
+            bill[] incoming = (bill[])saved.ToArray(typeof(bill));
+
+            // Must be found before the replacements below hide what was unsaved.
+            bills leftOut = new bills();
+            foreach (bill b in Unsaved())
+            {
+                if (saved.IndexOfID(b.Id) < 0)
+                    leftOut.Add(b);
+            }
+
+            foreach (bill b in incoming)
+            {
+                Put(b);
+            }
+
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Replaces the first bill with the same Id, or adds the bill when there is none.
+        /// </summary>
+        private void Put(bill b)
+        {
+            int index = IndexOfID(b.Id);
+            if (index < 0)
+                Add(b);
+            else
+                this[index] = b;
+        }
+
+        #endregion
+
 
         #region Serialise
 
@@ -124,14 +200,11 @@
 
             XmlNode componentsNode;
 
-            foreach (bill n in this)
-            {
-                if (!n.Saved)
-                {
-                    componentsNode = xmldoc.CreateNode(XmlNodeType.Element, "bill", "");
-                    n.UpdateXml(componentsNode, xmldoc);
-                    xmldoc.DocumentElement.AppendChild(componentsNode);
-                }
+            foreach (bill n in Unsaved())
+            {
+                componentsNode = xmldoc.CreateNode(XmlNodeType.Element, "bill", "");
+                n.UpdateXml(componentsNode, xmldoc);
+                xmldoc.DocumentElement.AppendChild(componentsNode);
             }
 
             return xmldoc.OuterXml;
@@ -150,7 +223,8 @@
 
         /// <summary>
         /// Static, taking the list as a parameter; compression is applied after the stream is
-        /// closed, to the finished XML bytes.
+        /// closed, to the finished XML bytes. Every bill in the list is written; pass the result
+        /// of Unsaved to send only the bills that wait for a save.
         /// </summary>
         public static byte[] Serialise(bills l, bool compressed)
         {
